When a scripted command fails, the host output says too little. A mistyped argument is reported as an unknown command, and a click that finds nothing says only "no button NAME". Script writers need to see the reason and which buttons the player can actually see.

In Execute, any FormatException, IndexOutOfRangeException or ArgumentException thrown while a command runs is swallowed by an empty catch. Control then falls through to the same "unknown command" line that a misspelled verb gets. So "wait abc", "touch 10" and "key Spacee" all claim the command is unknown, although the verb is known and only its argument is wrong. The exception's message, which names the real problem, is thrown away. Exceptions of those types raised inside a frame that the command runs are probably caught here as well, and the label misleads even more there.

I want the catch to report the problem itself and return, so a bad command prints "bad command: LINE (reason)". A missing word shows up as an IndexOutOfRangeException from words[1] or words[2], and its message says nothing useful, so I print "missing argument" for it. Other exceptions keep their own message. For example, "wait abc" prints "> wait abc" and then "bad command: wait abc (…)" with float.Parse's text. "touch 10" prints "bad command: touch 10 (missing argument)". A truly unknown verb such as "jump" still prints "unknown command: jump", because the switch falls through without throwing. The session tests drive commands through Execute, so any that expect the old wording for bad arguments will need updating.

In Click, a miss prints only "no button NAME". The usual causes are a typo, asking for a higher index than there are matching buttons, or a button that exists but is hidden. I keep that first line as it is and add detail after it. If some visible buttons share the name, it reports how many there are and which number was asked for. If buttons of that name exist but fail Visible, it says how many. Finally it lists the distinct visible button names, or "none". "click Play 3" with two visible Play buttons then explains itself.

One edge case matters here. int.TryParse leaves n at 0 when it fails, but then the name is unchanged and matched no button, so the "only N visible" line never shows a misleading number. Everything I add reuses VisibleButtons, All, BaseName and Visible, so no new calls are needed.

@@ -99,6 +99,9 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
+                string problem = e is IndexOutOfRangeException ? "missing argument" : e.Message;
+                Console.Out.WriteLine("bad command: " + line.Trim() + " (" + problem + ")");
+                return;
             }
             Console.Out.WriteLine("unknown command: " + line.Trim());
         }
@@ -160,6 +163,14 @@
             if (button == null)
             {
                 Console.Out.WriteLine("no button " + name);
+                int matching = buttons.Count(b => BaseName(b) == name);
+                if (matching > 0)
+                    Console.Out.WriteLine("only " + matching + " visible with that name, asked for number " + n);
+                int hidden = All<Button>().Count(b => BaseName(b) == name && !Visible(b));
+                if (hidden > 0)
+                    Console.Out.WriteLine(hidden + " with that name not visible");
+                Console.Out.WriteLine("visible buttons: "
+                    + (buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(BaseName).Distinct())));
                 return;
             }
             try
